The skill orb display always puts every orb on a single line, however many there are. The manager already holds a maximum orb count, 5 by default, but the layout ignores it, so a skill with a high orb cost gives a line that keeps growing sideways and can run into whatever sits next to it. We want an opt-in way to continue on further lines below once that maximum is reached, with each line following the chosen alignment and the distance between lines adjustable in the inspector. Displays that do not opt in must look exactly as they do now.

UpdateShow is the place where orbs get their positions. It walks the list once, setting provisional positions from 0 and adding every width into all_x, then picks a start x from the anchor and places the orbs again with y fixed at 0.0f. Nothing in that calculation limits how many orbs share the line. The length of the display is simply the sum of the widths.

The class does have a number that sounds like the limit. maxOrb starts at 5 and MaxOrb exposes it, yet the loop bounds in the layout come from dp_cnt and dp_orb_list.Count. Someone who sets MaxOrb to 4 and expects the display to react gets the same single line as before. That is the gap I want to close: the value should mean something when a display asks for it.

The count comes from game data. BattleWindow passes SpendSkillOrbSelf to Init, and CradStateShow passes its own num. I do not know the largest cost in the data, so that still has to be checked, but the manager is the right owner for the answer, because it alone knows the widths and the anchor. A caller that wanted two lines today would need to move the orbs itself after each layout.

Take seven orbs of width 1 with right alignment. At present all_x is 7, x starts at -7 and the orbs land at -6, -5, -4, -3, -2, -1 and 0, all at y 0. With wrapping on and the maximum left at 5, the first row has a width of 5, starts at -5 and gives -4, -3, -2, -1, 0. The second row has a width of 2, starts at -2 and gives -1, 0 at y -1. The block is five wide instead of seven, and its right edge stays where it is.

Centre alignment shows why each row needs its own width. The same seven orbs now run from -3 to 3. Wrapped, the first row starts at -2.5 and runs from -2 to 2, while the second starts at -1 and gives -0.5 and 0.5, so the short row sits centred under the long one. If I kept one all_x for the whole list and only broke the line, both rows would start at -3.5 and neither would be centred. So the width sum has to move out of the first pass and into the placement of a single row.

That decides the shape. UpdateShow keeps its signature, its first pass and the layer call, and then loops over rows. LayoutRow takes the index of the row's first orb, the number of orbs in it and its y, and does what the second pass does today for just that range. The anchor switch stays as it is and simply works on the row's all_x. RowSize decides how many orbs go on a row, and RowStep how far down the next one goes.

I considered making the existing maximum take effect on its own, without a switch. It would be less to configure, but any display with more than five orbs would change its look the moment this goes in, because 5 is the default. Clamping the count in Init is worse, since it would hide part of a skill's cost. An explicit wrap_rows, false by default, with a WrapRows setter beside TextAnchor, leaves existing displays alone and lets a scene or a caller choose.

With wrapping off, RowSize returns the full orb count, so there is exactly one row beginning at index 0 with y 0.0f. The widths summed are the same ones in the same order, and the start x and the steps between centres come out of the same expressions. For the three orbs in the existing comment, right still gives -2, -1, 0, centre -1, 0, 1 and left 0, 1, 2. I keep that example and move it to LayoutRow, where it now belongs.

The row distance needs a source. The layout only ever reads OrbSize.x, and I would rather not assume anything about the height of the orb graphic. A serialized row_height lets a designer set the distance, and when it is zero or less the step falls back to the widest orb in the row above. Orbs are probably about as tall as they are wide, so the fallback should give a usable result before anyone tunes it. Rows go downward from y 0, which keeps the first row at the height the single line has today.

maxOrb also becomes a serialized field. Without that, a scene could turn wrapping on in the inspector but could choose the limit only from code, which makes half an option. Prefabs saved without a value for it keep the initialiser, so the default remains 5, and code that assigns MaxOrb at run time still wins over the inspector value.

The boundaries need care because the row loop advances by the row size. A limit below 1 must not reach that loop as a step, or it would never finish, so RowSize treats it as no limit. When the list is empty the row size is 0, but the loop condition fails at once and the step is never applied. Ten orbs with a limit of 5 give rows starting at 0 and 5, and the loop stops at 10 without an empty third row. The row size is also capped at the number of orbs, so a huge limit cannot overflow the index.

The second pass reads widths from one end of the list while it places orbs from the other. For orbs of equal width this makes no difference, and Init builds all its orbs from one attribute, so I expect equal widths in practice. I leave that pairing alone and confine it to the row. One case does shift: if an orb has been destroyed from outside, the test for a neighbour now uses the row's own count and not the length of the list. That situation already logs an error and breaks into the editor, so I do not treat its positions as something to preserve.

Changing WrapRows or MaxOrb does not move orbs that are already placed. TextAnchor behaves that way too, waiting for the next add or an explicit UpdateShow, and I would rather follow that rule than have one setter act at once and its neighbour not. The comments say so. Since the layout is recomputed for the whole list on each add, orbs added one at a time flow onto the next row without special handling.

A test should first pin the untouched case: seven orbs with wrapping off, for all three anchors, all at y 0. Then the wrapped cases: seven orbs with a limit of 5 for each anchor, exactly five, exactly ten, and a limit of 0 that must yield one row. One more should set row_height to a value other than the orb width and check that the second row sits at minus that value, and one should set WrapRows after Init and confirm that nothing moves until UpdateShow is called.

@@ -1,8 +1,10 @@
 /*
  * Builds and lays out a row of DpOrb objects under one transform, and lights them to match a list
  * of skill orbs. Init destroys the old row and adds orbs one by one. Each add re-parents the orb,
- * copies the layer down to it and re-runs the layout with the stored anchor. LampturnCheck turns
- * every orb off and then lights them by attribute, with Rainbow skill orbs as wildcards.
+ * copies the layer down to it and re-runs the layout with the stored anchor. The layout is a single
+ * row by default; with WrapRows on, it breaks into rows of at most MaxOrb orbs, one below the other.
+ * LampturnCheck turns every orb off and then lights them by attribute, with Rainbow skill orbs as
+ * wildcards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		/// </summary>
 		[SerializeField] private Anchor _anchor = Anchor.right;
 		public Anchor TextAnchor {set {_anchor = value;}}
+		/// <summary>
+		/// When on, a row holds at most MaxOrb orbs and the rest go on further rows below it. When
+		/// off, all orbs share one row. As with TextAnchor, setting WrapRows does not re-lay out the
+		/// orbs until the next add or an explicit UpdateShow.
+		/// </summary>
+		[SerializeField] private bool wrap_rows = false;
+		public bool WrapRows {set {wrap_rows = value;}}
+		/// <summary>
+		/// The distance from one row down to the next. Zero or less uses the width of the widest orb
+		/// in the upper row.
+		/// </summary>
+		[SerializeField] private float row_height = 0.0f;
 		public enum Anchor {
 			left = 0,
 			center,
@@ -43,10 +57,14 @@
 			}
 		}
 		
-		private int maxOrb = 5;
+		[SerializeField] private int maxOrb = 5;
 
 		public bool OrbShow {set {if(orb_transform != null) orb_transform.gameObject.SetActive(value);}}
 
+		/// <summary>
+		/// The most orbs on one row while WrapRows is on. Below 1 means no limit. It never limits
+		/// how many orbs Init creates, and a new value takes effect at the next layout.
+		/// </summary>
 		public int MaxOrb {
 			get {
 				return maxOrb;
@@ -91,14 +109,13 @@
 		}
 
 		/// <summary>
-		/// The first pass lines orbs up from 0 and adds up their widths. The second pass overwrites
-		/// those positions from a start x that depends on the anchor. With three orbs of width 1:
-		/// right starts at -3 and places them at -2, -1, 0; center starts at -1.5 and gives -1, 0,
-		/// 1; left starts at 0 and gives 0, 1, 2.
+		/// The first pass lines orbs up from 0 and counts them. The second pass overwrites those
+		/// positions row by row, with a single row for all orbs unless WrapRows is on. With seven
+		/// orbs of width 1, MaxOrb 5 and right alignment, wrapping gives -4 to 0 on the first row
+		/// and -1, 0 on the second.
 		/// </summary>
 		public void UpdateShow(Anchor anchor){
 				Vector3 vec = new Vector3(0.0f, 0.0f, -0.01f);
-				float all_x = 0.0f;
 				int dp_cnt = 0;
 				foreach(var n_orb in dp_orb_list) {
 					if(n_orb == null) {
@@ -109,9 +126,52 @@
 					++dp_cnt;
 					n_orb.transform.localPosition = vec;
 					vec.x += n_orb.OrbSize.x;
-					all_x += n_orb.OrbSize.x;
 				}
 				GameObjectCommon.ChildLayerUnifyAll(this.gameObject, this.gameObject.layer);
+				int row_size = RowSize(dp_cnt);
+				float y = 0.0f;
+				for(int first = 0; first < dp_cnt; first += row_size) {
+					int row_cnt = Mathf.Min(row_size, dp_cnt - first);
+					LayoutRow(anchor, first, row_cnt, y);
+					y -= RowStep(first, row_cnt);
+				}
+		}
+
+		/// <summary>
+		/// The number of orbs on a full row. It is zero only when there are no orbs at all.
+		/// </summary>
+		private int RowSize(int orb_cnt) {
+				if(!wrap_rows || maxOrb < 1) {
+					return orb_cnt;
+				}
+				return Mathf.Min(maxOrb, orb_cnt);
+		}
+
+		/// <summary>
+		/// How far below the given row the next one goes.
+		/// </summary>
+		private float RowStep(int first, int row_cnt) {
+				if(row_height > 0.0f) {
+					return row_height;
+				}
+				float widest = 0.0f;
+				for(int i = first; i < first + row_cnt; i++) {
+					widest = Mathf.Max(widest, dp_orb_list[i].OrbSize.x);
+				}
+				return widest;
+		}
+
+		/// <summary>
+		/// Places row_cnt orbs, beginning with index first, at height y. The start x depends on the
+		/// anchor and on the width of this row alone. With three orbs of width 1: right starts at -3
+		/// and places them at -2, -1, 0; center starts at -1.5 and gives -1, 0, 1; left starts at 0
+		/// and gives 0, 1, 2.
+		/// </summary>
+		private void LayoutRow(Anchor anchor, int first, int row_cnt, float y) {
+				float all_x = 0.0f;
+				for(int i = first; i < first + row_cnt; i++) {
+					all_x += dp_orb_list[i].OrbSize.x;
+				}
 				// Right alignment is also the fallback for any anchor value not listed below.
 				float x = -all_x;
 				switch(anchor) {
@@ -125,8 +185,8 @@
 					x = -all_x;
 					break;
 				}
-				for(int i = dp_cnt-1; i > -1; --i) {
-					float offset_x = dp_orb_list[i].OrbSize.x;
+				for(int i = row_cnt-1; i > -1; --i) {
+					float offset_x = dp_orb_list[first+i].OrbSize.x;
 					if(anchor == Anchor.left) {
 						offset_x = 0;
 					} else if(anchor == Anchor.center) {
@@ -134,10 +194,10 @@
 					}
 					// From the second orb on, the step is half of each neighbour's width, that is,
 					// the distance from center to center.
-					if(dp_orb_list.Count > (i+1)) {
-						offset_x = dp_orb_list[i+1].OrbSize.x*0.5f + dp_orb_list[i].OrbSize.x*0.5f;
-					}
-					dp_orb_list[dp_cnt-1-i].transform.localPosition = new Vector3(x + offset_x, 0.0f, 0.0f);
+					if(row_cnt > (i+1)) {
+						offset_x = dp_orb_list[first+i+1].OrbSize.x*0.5f + dp_orb_list[first+i].OrbSize.x*0.5f;
+					}
+					dp_orb_list[first+row_cnt-1-i].transform.localPosition = new Vector3(x + offset_x, y, 0.0f);
 					x += offset_x;
 
 				}
